The reader that replays a batch for bulk copy can only serve the entire row list it is given. Anyone who wants to send part of a batch, such as one half while narrowing down a bad row, first has to build another list, and nothing on the reader then says where the current row sat in the full batch. We want a reader that serves just a contiguous stretch of an existing row list without copying it, rejects stretches that do not fit, and reports the current row's index in the full list. Readers over a whole list must behave as they do now.

RowBatchReader today ties its cursor directly to the list it receives. The index starts at -1, Read advances it until it reaches the end of _rows, and Current indexes _rows with that same number. RowsRead and HasRows also take their bounds from _rows.Count. The whole class therefore assumes that what it serves is the full list, and the only constructor accepts just a column list and a row list.

That assumption gets in the way when only part of a batch should be sent. The engine passes the batch's rows and positions together into a step called WriteIsolatingAsync, and a reader is built there or nearby from the target columns and some rows. Isolating a bad row probably means retrying with smaller and smaller pieces, and each piece currently has to be a separate list before this reader can serve it.

The cost of the copy is modest, because only row references move, but the loss of identity matters more. The header comment says RowBatch keeps each row and its source position in two parallel lists. Once some rows are in a new list, their indexes start from zero again, and whoever holds the reader has to carry an offset separately to find the matching position. That is an easy place for an off-by-one that blames the wrong source row.

I could solve this outside the reader, with a wrapper that implements the read-only list interface over a range. That would avoid the copy, but the reader still could not say which original row it is on, and it would add an extra type with its own bounds logic. The reader already owns a cursor and already guards it, so a start offset and a maximum length belong there.

So I add a second constructor that takes a start and a count after the two existing arguments. It chains to the present constructor, which keeps the null checks in one place and running first. The existing constructor keeps its signature and body, so the engine's two-argument call still compiles and still means the whole list.

The cursor stays relative to the range instead of becoming an absolute index. That way -1 still means not started, RowsRead can keep its clamping formula, and Read can still park the cursor one past the last row. Only the code that touches the list needs the offset. An absolute cursor would force every one of those places to subtract the start, and each subtraction is a chance to get a boundary wrong.

One detail I want to preserve is that the present reader looks at _rows.Count every time and never stores it. If the list changes after construction, the reader follows it. A batch is reusable and the engine clears it, so I do not want to freeze a length quietly in the whole-list case. The row count is therefore computed as the list's current count minus the start, clamped between zero and a limit whose default is int.MaxValue.

With the default start of zero and that limit, the expression is simply _rows.Count, so whole-list readers get the same bounds as before. For a range it gives the requested length while the list is intact and shrinks if the list does. A reader for five rows starting at 5 of a ten-row list has a count of 5; if the list is later cleared, the subtraction gives -5 and the clamp gives 0, so Read returns false instead of indexing past the end.

Take that ten-row list as the main example. Under the present lines a reader over it can only begin at row 0, so serving the second half means copying five rows, and after the first Read the reader has RowsRead equal to 1 and no link to the original index 5. With start 5 and count 5 on the original list, the first Read leaves the cursor at 0, RowsRead is 1 and RowIndex is 5. The sixth Read returns false and RowsRead stays at 5.

RowIndex deliberately reports the index in the full list. A caller holding the parallel positions can use it directly, with no arithmetic. I considered having the reader take the positions as well and return the source position itself, but that would need a rule for when the two lists differ in length, and the reader does not otherwise need them. An index is enough to join the two.

The check for a missing current row moves into RowIndex, and Current becomes a lookup through it. Before the first Read and after exhaustion both therefore throw the same InvalidOperationException with the same text that Current throws now. The members that fetch values probably all go through Current, so they pick up the offset without being touched, but I still need to confirm that none of them reads _rows directly.

Invalid ranges should fail at construction, because a silent clamp there would send fewer rows than the caller asked for. A start below zero or beyond the list's count is rejected, and so is a negative count or one greater than what remains after the start. Comparing the count with the remainder, instead of adding start and count, avoids integer overflow for very large arguments. Both cases throw ArgumentOutOfRangeException naming the offending parameter, with Spanish messages like the existing one.

An empty range stays valid, including one whose start equals the list's count. It reports HasRows as false and its first Read returns false, exactly as an empty list does today. Allowing it spares a caller that splits a batch from special-casing an empty piece. Closing needs no new rule either: Read on a closed range parks the cursor at the range's end, as it does at the list's end for a whole reader, and the comments on RowsRead and Read should speak of the range so they stay true.

A test should pin the second-half example above, checking the row objects by reference to show that they are not copied, along with RowIndex and RowsRead after each Read. It should cover an empty range at the end, a start of 11 and a count of 6 from start 5 on ten rows, and RowIndex before the first Read and after the last. A whole-list reader should also be checked, including one whose list grows before the first Read, because that protects the behaviour existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds rows read from a source in memory and replays them through the forward-only reader
  * interface that SqlBulkCopy consumes. RowBatch collects each row together with its source
- * position in two parallel lists. RowBatchReader takes a column list and a row list, moves a
- * cursor with Read, and serves values of the current row by ordinal or by case-insensitive column
- * name. Typed getters cast the stored object, so each value must already hold the exact CLR type
+ * position in two parallel lists. RowBatchReader takes a column list and a row list, or a
+ * contiguous range of that row list, moves a cursor with Read, and serves values of the current
+ * row by ordinal or by case-insensitive column name. RowIndex gives the index of the current row
+ * in the whole list, which is also its index in the positions of the batch. Typed getters cast
+ * the stored object, so each value must already hold the exact CLR type
  * requested; bytes and chars are the exception, as they are converted.
  */
 namespace ValsaRo.Core.Data;
@@ -50,7 +52,8 @@
 }
 
 /// <summary>
-/// Implementación mínima de DbDataReader que expone un lote de filas ya leídas en memoria
+/// Implementación mínima de DbDataReader que expone un lote de filas ya leídas en memoria,
+/// completo o limitado a un tramo contiguo,
 /// para que pueda reutilizarse con SqlBulkCopy.WriteToServerAsync (que solo acepta DbDataReader).
 /// </summary>
 /// <remarks>
@@ -61,6 +64,17 @@
 {
     private readonly IReadOnlyList<ValsaRo.Abstractions.ColumnModel> _columns;
     private readonly IReadOnlyList<object?[]> _rows;
+
+    /// <summary>
+    /// The range served: the index in _rows of its first row, and the most rows it may hold. The
+    /// defaults cover the whole list, whatever its length.
+    /// </summary>
+    private readonly int _start;
+    private readonly int _limit = int.MaxValue;
+
+    /// <summary>
+    /// Cursor relative to _start: -1 before the first Read, RowCount once the range is exhausted.
+    /// </summary>
     private int _index = -1;
     private bool _closed;
 
@@ -73,45 +87,84 @@
     }
 
     /// <summary>
-    /// Rows consumed so far, clamped to 0..Count. The index of -1 before the first Read gives 0,
-    /// and index 2 after three reads gives 3. Read sets the index to Count at exhaustion, which
-    /// gives Count rather than Count + 1.
-    /// </summary>
-    public int RowsRead => Math.Min(Math.Max(_index + 1, 0), _rows.Count);
+    /// Serves only the count rows that begin at index start, without copying them. An empty range
+    /// is valid, even with start equal to the number of rows; a range that does not fit in the
+    /// list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public RowBatchReader(
+        IReadOnlyList<ValsaRo.Abstractions.ColumnModel> columns,
+        IReadOnlyList<object?[]> rows,
+        int start,
+        int count)
+        : this(columns, rows)
+    {
+        if (start < 0 || start > rows.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "El inicio del tramo queda fuera del lote.");
+        }
+        // Compared with the rows left after start, so start + count cannot overflow.
+        if (count < 0 || count > rows.Count - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "El tramo no cabe en el lote.");
+        }
+        _start = start;
+        _limit = count;
+    }
+
+    /// <summary>
+    /// Rows in the range, taken from the list on every call. If the list shrinks after
+    /// construction the range shrinks with it: five rows from index 5 of a ten-row list become
+    /// none once the list is cleared.
+    /// </summary>
+    private int RowCount => Math.Clamp(_rows.Count - _start, 0, _limit);
+
+    /// <summary>
+    /// Rows of the range consumed so far, clamped to 0..RowCount. The index of -1 before the first
+    /// Read gives 0, and index 2 after three reads gives 3. Read sets the index to RowCount at
+    /// exhaustion, which gives RowCount rather than RowCount + 1.
+    /// </summary>
+    public int RowsRead => Math.Min(Math.Max(_index + 1, 0), RowCount);
 
     public override int FieldCount => _columns.Count;
     public override int Depth => 0;
-    public override bool HasRows => _rows.Count > 0;
+    public override bool HasRows => RowCount > 0;
     public override bool IsClosed => _closed;
     public override int RecordsAffected => -1;
     public override object this[int ordinal] => GetValue(ordinal);
     public override object this[string name] => GetValue(GetOrdinal(name));
 
     /// <summary>
-    /// Throws both before the first Read and after Read has returned false, because Read then parks
-    /// the index at Count.
-    /// </summary>
-    private object?[] Current
+    /// Index of the current row in the whole list, not in the range: with a range that starts at 5,
+    /// the first Read gives 5. It can be used directly on the Positions of the same batch. Throws
+    /// both before the first Read and after Read has returned false, because Read then parks the
+    /// cursor at RowCount.
+    /// </summary>
+    public int RowIndex
     {
         get
         {
-            if (_index < 0 || _index >= _rows.Count)
+            if (_index < 0 || _index >= RowCount)
             {
                 throw new InvalidOperationException("No hay una fila actual en el lote.");
             }
-            return _rows[_index];
-        }
-    }
-
-    /// <summary>
-    /// Once the reader is closed or past the last row, Read keeps returning false. Close does not
-    /// rewind the cursor, and there is no reset.
+            return _start + _index;
+        }
+    }
+
+    /// <summary>
+    /// Throws in the same cases as RowIndex.
+    /// </summary>
+    private object?[] Current => _rows[RowIndex];
+
+    /// <summary>
+    /// Once the reader is closed or past the last row of its range, Read keeps returning false.
+    /// Close does not rewind the cursor, and there is no reset.
     /// </summary>
     public override bool Read()
     {
-        if (_closed || _index + 1 >= _rows.Count)
-        {
-            _index = _rows.Count;
+        if (_closed || _index + 1 >= RowCount)
+        {
+            _index = RowCount;
             return false;
         }
         _index++;
